The shutter and recording start/end sounds always play. Nothing in the sound utility can turn them off, and every play call blocks until its sound finishes. The app may be used somewhere quiet, or an operator may simply not want the effects. Today the only way to silence them is to edit each call site.

Please add one switch, `SoundEnabled`, that callers can set to silence all three sounds at once. While it is off, the play calls should return immediately. It should default to on, so current behaviour is unchanged unless someone sets it.

SoundUtil keeps three static SoundPlayer instances, created by Initialize from the embedded resources. PlayShutterSound, PlayRecStartSound and PlayRecEndSound each log a start line, call PlaySync on their player and then log an end line. No condition stands between a caller and the sound. The photo, video and voice pages call these methods directly. To mute them today, each of those call sites would need its own check. That repeats one decision in several places, and any new caller could easily miss it.

The decision belongs here, because this class already owns all three sounds. I will add one static flag, default true, exposed as a public static bool property SoundEnabled. Each play method checks the flag first. When the flag is off, the method logs that it skipped and returns.

I considered a separate flag per sound. Nobody has asked to silence one sound and keep the others, and a single switch is what a mute setting usually means. I also considered having Initialize skip creating the players when sound is off. That ties the setting to start-up: Initialize only fills players that are still null, so turning sound back on later would find null players. Keeping the players and gating only the play calls lets the switch be flipped at any time.

I back the property with a static volatile bool. A recording page might check it on one thread while settings code on another thread changes it, and volatile makes sure the reader sees the latest value. Full locking is not needed, because nothing else depends on the flag changing atomically with anything.

The check goes right after the existing start log in each play method. The log then still shows that the call happened, followed by a distinct skipped line instead of the end line.

Take a call to PlayShutterSound with the default setting. Today it logs "PlayShutterSound start", blocks until the shutter sound ends, then logs "PlayShutterSound end". With the new lines and SoundEnabled still true, it does exactly the same. With SoundEnabled set to false, it logs "PlayShutterSound start" and then "PlayShutterSound skipped (sound disabled)", and returns without touching shutterSoundPlayer. The caller continues at once rather than after the sound.

Callers that rely on the blocking, such as saving a thumbnail only after the shutter has sounded, lose that ordering while sound is disabled, because no shutter sound plays. They just don't wait.

The same holds for PlayRecStartSound and PlayRecEndSound.

There is one edge case about exceptions. The header comment says a play method called before Initialize throws a NullReferenceException on the null player. Because the flag check comes before the player is used, that stays true only while sound is enabled. With sound disabled, a play call before Initialize returns quietly, so the header comment has to change to say so. A nearby comment also says PlaySync makes the caller resume only after the shutter sound has finished. It needs a qualifier that this applies while sound is enabled.

Another edge case is a sound that is already playing. If SoundEnabled is turned off while PlaySync is running on another thread, that sound is not interrupted; only later calls are skipped. That seems acceptable for a mute switch on short effects, and it avoids mixing Stop into the synchronous path.

Existing call sites keep compiling unchanged. Initialize, the three play methods and the player fields keep their names and signatures, and the default of true preserves today's output.

Tests should pin down a few things:
- With SoundEnabled false, each of the three play methods returns without throwing, even before Initialize has run.
- With it true and Initialize done, the methods still reach their players as before.
- Toggling the property back to true after it was false restores playback. This works because the players were never discarded.

@@ -1,8 +1,9 @@
 /*
  * Holds three static SoundPlayers, one for each embedded sound resource, and plays them
  * synchronously. Initialize must run first; it creates each player only while that player is still
- * null, so calling it again changes nothing. A play method called before Initialize throws a
- * NullReferenceException on the null player.
+ * null, so calling it again changes nothing. While sound is enabled, a play method called before
+ * Initialize throws a NullReferenceException on the null player. While sound is disabled through
+ * SoundEnabled, every play method returns at once without touching its player.
  */
 using OkuLink.Properties;
 using System.IO;
@@ -26,6 +27,20 @@
         static SoundPlayer shutterSoundPlayer = null;
         static SoundPlayer recStartSoundPlayer = null;
         static SoundPlayer recEndSoundPlayer = null;
+
+        /// <summary>
+        /// Backing flag for SoundEnabled; volatile because it may be read and written on different threads.
+        /// </summary>
+        static volatile bool soundEnabled = true;
+
+        /// <summary>
+        /// 効果音の再生可否。false の間は各再生処理が音を鳴らさずに即座に戻る。既定値は true。
+        /// </summary>
+        public static bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set { soundEnabled = value; }
+        }
 
         public static void Initialize()
         {
@@ -73,8 +88,13 @@
         public static void PlayShutterSound()
         {
             LOGGER.Debug("PlayShutterSound start");
-            // PlaySync blocks the calling thread until the sound ends, so the caller resumes only
-            // after the shutter sound has finished.
+            if (!soundEnabled)
+            {
+                LOGGER.Debug("PlayShutterSound skipped (sound disabled)");
+                return;
+            }
+            // While sound is enabled, PlaySync blocks the calling thread until the sound ends, so
+            // the caller resumes only after the shutter sound has finished.
             shutterSoundPlayer.PlaySync();
             LOGGER.Debug("PlayShutterSound end");
         }
@@ -85,6 +105,11 @@
         public static void PlayRecStartSound()
         {
             LOGGER.Debug("PlayRecStartSound start");
+            if (!soundEnabled)
+            {
+                LOGGER.Debug("PlayRecStartSound skipped (sound disabled)");
+                return;
+            }
             // This call also blocks; the caller waits for the whole start sound.
             recStartSoundPlayer.PlaySync();
             LOGGER.Debug("PlayRecStartSound end");
@@ -96,6 +121,11 @@
         public static void PlayRecEndSound()
         {
             LOGGER.Debug("PlayRecEndSound start");
+            if (!soundEnabled)
+            {
+                LOGGER.Debug("PlayRecEndSound skipped (sound disabled)");
+                return;
+            }
             recEndSoundPlayer.PlaySync();
             LOGGER.Debug("PlayRecEndSound end");
         }
